Items can only be taken from this upload queue one at a time, and once taken they cannot go back to their old place. A consumer that wants a batch has to combine several separate calls, and the queue can change between them. If the batch is then not sent, enqueuing it again puts it behind everything that arrived later.

Let a consumer take up to a given number of items in one atomic step, and hand an unsent batch back so that it is next out, in its original order. Existing calls must behave as they do today.

The queue hands out single items. DeQueue takes the lock, checks that the count is above zero, removes the oldest item and returns it, or returns null when there is nothing. EnQueue takes the same lock and adds at the tail. Each call is safe by itself, and the comment at the top of the file promises just that: enqueue, dequeue, count and clear are atomic with respect to each other. It promises nothing about a sequence of calls, and a consumer that works in batches depends on a sequence.

That is how the queue is used. The sync service creates an Fpkj array whose length comes from Count() and fills the slots with DeQueue(), and it also calls ClearQueue(). Between the count and the last dequeue the lock is released several times, so another consumer or a clear can get in. With three items queued, the array gets three slots; if a clear lands before the first dequeue, all three slots receive null. Whether two threads really meet there today still has to be checked on the calling side, but the queue offers no way to rule it out.

The second gap is what happens after taking. Once DeQueue has returned an item, the queue has forgotten it, and the only way back in is EnQueue, which adds at the end. Say A, B, C and D are queued and a consumer takes two. It holds A and B, and C and D remain. If the upload does not go through and it enqueues A and B again, the order becomes C, D, A, B. The oldest items are now last, and every further failure can push them behind newer arrivals again. For a buffer described as first-in, first-out, that is the wrong result for items that never left the process.

I want to treat these as one feature, a batch that can be taken and given back. DeQueueBatch(max) removes up to max items under one lock and returns them oldest first in an array of exactly the right length. ReturnBatch(batch) puts such an array back at the head in the same order. In the example, DeQueueBatch(2) gives A and B, ReturnBatch leads to A, B, C, D, and the next DeQueue returns A. An array is the natural shape because the sync service already works with Fpkj arrays.

The present storage stands in the way of the second half. Queue<Fpkj> can only add at the tail, so giving a batch back would mean building a new queue from the batch plus everything still waiting, copying the whole backlog each time. LinkedList<Fpkj> adds and removes at both ends in constant time and lives in System.Collections.Generic, which the file already imports. The price is one node object per queued item, which I accept for a buffer of upload records. A separate list of returned items beside the queue would also work, but then dequeue, count and clear would all have to know about two containers, which is easier to get wrong.

The switch has to be unnoticeable to existing callers. EnQueue becomes AddLast, and removing the oldest item becomes reading First.Value followed by RemoveFirst. I put that pair into a small private method, TakeFirst, because both DeQueue and the batch method need it. It takes no lock and does not check for emptiness; both callers already hold the lock and have established that an item is present. DeQueue keeps its count test and still returns null on an empty queue. Clear exists on the linked list under the same name, so that call stands as it is.

For the batch size I take the smaller of max and the current count. With three items and max set to ten the result has three elements and the queue ends up empty; with max set to two it has two elements and one item stays. On an empty queue the result is an empty array rather than null, so a caller can loop over it directly. A negative max would otherwise make the array allocation throw, so I treat it as zero and leave the queue alone.

Giving back walks the array from its last element to its first and adds each one at the head, which leaves batch[0] in front. Walking forwards would reverse the batch, an easy mistake to make here. I skip null slots, because an array filled by repeated DeQueue calls can contain them, and a null at the head would make the next DeQueue look like an empty queue while real items wait behind it.

Two limits deserve a plain statement. If two consumers hold batches at once and both give theirs back, the one returned last ends up in front, so the original order is only restored exactly when the batch taken first is returned last. And a clear affects only what is in the queue at that moment: a batch taken before it and returned after it comes back. I put the second point in the method's comment, since a caller that clears on purpose should then drop its batch. Tracking outstanding batches to prevent either case would be far more machinery than this buffer needs.

The comments need to follow. The one at the top lists the operations that are atomic together, so the two new ones belong there, along with the fact that a returned batch goes ahead of waiting items, an exception to plain arrival order. The field's comment should say why it is a linked list, otherwise someone may well simplify it back to a queue.

A test should pin down that plain enqueue and dequeue still give arrival order, and that an empty queue still gives null. Beyond that it should cover a batch smaller than, equal to and larger than the backlog, zero and negative sizes, and the A, B, C, D round trip. One more case should return an array with a null slot and check that only the real items come back. Because the instance is shared by the whole process, each test has to start with ClearQueue.

@@ -1,8 +1,10 @@
 /*
  * Keeps a second process-wide first-in, first-out buffer of Fpkj items, separate from
  * FpkjUploadQueue's, so items enqueued here are only ever dequeued here. Every member locks on the
- * single eagerly created instance, which makes enqueue, dequeue, count and clear atomic with
- * respect to each other. DeQueue yields null when the queue is empty.
+ * single eagerly created instance, which makes enqueue, dequeue, count, clear, batch dequeue and
+ * batch return atomic with respect to each other. DeQueue yields null when the queue is empty.
+ * DeQueueBatch takes several items in one step; a batch that could not be sent can be handed back
+ * with ReturnBatch and then leaves the queue before the items that are still waiting.
  */
 using veltelix.Model;
 using System.Collections;
@@ -28,9 +30,9 @@
         }
         /// <summary>
         /// This buffer belongs to this queue alone; clearing it leaves the other upload queue
-        /// untouched.
+        /// untouched. It is a linked list because a returned batch has to go back in at the head.
         /// </summary>
-        private Queue<Fpkj> uploadQueue = new Queue<Fpkj>();
+        private LinkedList<Fpkj> uploadQueue = new LinkedList<Fpkj>();
 
         /// <summary>
         /// 单例初始化队列
@@ -47,7 +49,7 @@
         {
             lock (this)
             {   
-                uploadQueue.Enqueue(val);
+                uploadQueue.AddLast(val);
             }
            
         }
@@ -62,7 +64,7 @@
                 // The check and the dequeue share one lock, so two consumers cannot both pass the
                 // count test for the last item.
                 if (uploadQueue.Count > 0)
-                    return uploadQueue.Dequeue();
+                    return TakeFirst();
                 else return null;
             }
  
@@ -89,6 +91,42 @@
         }
 
         /// <summary>
+        /// 批量出队列，最多取出 max 个，先进先出
+        /// </summary>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public Fpkj[] DeQueueBatch(int max)
+        {
+            lock (this)
+            {
+                // Sizing and filling the array share one lock, so no other consumer can empty the
+                // queue halfway through the batch.
+                int size = uploadQueue.Count < max ? uploadQueue.Count : max;
+                if (size < 0)
+                {
+                    size = 0;
+                }
+                Fpkj[] batch = new Fpkj[size];
+                for (int i = 0; i < size; i++)
+                {
+                    batch[i] = TakeFirst();
+                }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// 取出队首，调用前须已加锁且队列不为空
+        /// </summary>
+        /// <returns></returns>
+        private Fpkj TakeFirst()
+        {
+            Fpkj val = uploadQueue.First.Value;
+            uploadQueue.RemoveFirst();
+            return val;
+        }
+
+        /// <summary>
         /// 清空队列
         /// </summary>
         public void ClearQueue()
@@ -101,5 +139,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将未上传的一批放回队首，保持原有顺序
+        /// </summary>
+        /// <param name="batch"></param>
+        public void ReturnBatch(Fpkj[] batch)
+        {
+            lock (this)
+            {
+                // Walking backwards leaves batch[0] at the head. A batch taken before ClearQueue and
+                // returned after it is queued again.
+                for (int i = batch.Length - 1; i >= 0; i--)
+                {
+                    // An array filled by DeQueue has null slots where the queue ran empty.
+                    if (batch[i] != null)
+                    {
+                        uploadQueue.AddFirst(batch[i]);
+                    }
+                }
+            }
+        }
     }
 }
